The order answers sent to the mobile app carry the promised time, but nothing says whether an order is already late. Each phone has to work that out against its own clock, so two waiters can see different answers for the same order. Nor can the app ask only for the open orders that are behind.

Order summaries and the single-order answer should state how many whole minutes late an open order is, zero when it is not. The open orders route should accept an optional `atrasados=true`, combinable with `meus`, returning only late orders, the longest overdue first. Requests without it keep their selection and order.

The promised time already leaves the server. Both shapes send `PrevisaoEm` through `Utc`, next to `CriadoEm`, and that is all they say on the subject. The app therefore has to subtract that value from the phone's own time to learn whether an order is behind. A phone whose clock is ten minutes fast calls an order late while the one beside it does not. The server holds the date and a single clock, so the judgement belongs here.

The open orders route has a related gap. It takes only `meus`, asks `ListarAbertos` for the orders and shapes every one with `Resumo`. Someone who wants to know which deliveries need chasing has to receive the whole list and sift it. An optional `atrasados` query value fits the way `meus` already works: a nullable boolean where only an explicit true has any effect, so a request that leaves it out follows the same path as today.

I want one definition of lateness, used by the filter and by both shapes. A small helper, `Atraso`, takes the order and answers whole minutes. It answers 0 when the order is not open or has no promised time, and otherwise takes the elapsed time since `PrevisaoEm`, cuts the fraction and never goes below zero. Sending a number rather than a yes or no lets the app show "25 min" and still test for lateness by comparing with zero. The new field is `MinutosAtraso`, and it sits beside the dates in both answers. Clients that ignore unknown JSON fields carry on as before; the mobile app probably does, but that should be checked.

Take an open order promised for 12:00:00 UTC, with the server at 12:25:30. Today the answer holds the promised time and no verdict. With the helper it also holds `MinutosAtraso` 25, and `atrasados=true` includes the order. At 12:00:40 the same order gives 0 and is left out of the late list, because less than one full minute has passed. At 11:50 the difference is minus ten, which becomes 0. I prefer that small tolerance to an order that is flagged as late with a count of zero minutes.

Closed orders need a deliberate choice. An order that is finished or cancelled still has its old promised time, and measuring it against the present would show a delay that grows for ever. `EmAberto` already decides whether the detail answer marks an order as `Editavel`, so I use the same property to stop the count. The consequence is that the number describes a present delay only; it does not record how late a closed order turned out to be, and nothing here claims to.

I filter in the route, after `ListarAbertos` returns, instead of asking the service for a new filter. The service signature stays alone, and the test for lateness cannot drift from the number that is displayed. If that service method caps its rows, late orders past the cap would be missed, so that has to be checked. For the late list I sort by `PrevisaoEm` ascending, which puts the longest overdue first. Every order that passes the filter has a promised time, so nulls do not enter the sort.

The filter and the shaping each read the clock, a moment apart. As time moves forward the count can only stay equal or rise, so an order that passes the filter still shows at least one minute. `DateTime` subtraction ignores the kind, and the stored value is treated as UTC throughout, so comparing it with `DateTime.UtcNow` needs no conversion.

Tests should pin the one-minute boundary, an order without a promised time, and a closed order whose promised time has passed, all three giving 0 or more as described. For the route, I would check that omitting `atrasados` or sending false leaves the list as it is, that true combined with `meus` applies both conditions, and that two late orders come back with the earlier promise first. `RotasPedidos.Mapear(api)` keeps its signature, so registration is unaffected.

@@ -85,11 +85,23 @@
                 });
             }));
 
-        // Pedidos em aberto (opcionalmente só os do usuário)
-        api.MapGet("/pedidos/abertos", (bool? meus, HttpContext ctx) =>
-            Modulo(ctx, u =>
-                Results.Ok(pedidos.ListarAbertos(null,
-                    meus == true ? u.Id : null).Select(Resumo))));
+        // Pedidos em aberto (opcionalmente só os do usuário e/ou só os atrasados)
+        api.MapGet("/pedidos/abertos", (bool? meus, bool? atrasados, HttpContext ctx) =>
+            Modulo(ctx, u =>
+            {
+                var abertos = pedidos.ListarAbertos(null,
+                    meus == true ? u.Id : null);
+                if (atrasados == true)
+                {
+                    // Filters with the same rule that fills MinutosAtraso, and puts the order with
+                    // the earliest promised time, the longest overdue, first.
+                    return Results.Ok(abertos
+                        .Where(p => Atraso(p) > 0)
+                        .OrderBy(p => p.PrevisaoEm)
+                        .Select(Resumo));
+                }
+                return Results.Ok(abertos.Select(Resumo));
+            }));
 
         // Abrir/continuar comanda ou mesa
         api.MapPost("/pedidos/comanda", (ComandaReq req, HttpContext ctx) =>
@@ -329,6 +341,22 @@
     private static DateTime? Utc(DateTime? d) => d is null ? null : Utc(d.Value);
 
     /// <summary>
+    /// Whole minutes an open order is past its promised time, by the server's clock. Closed orders,
+    /// orders without a promised time and orders less than one minute late give 0. For example, a
+    /// promise for 12:00:00 read at 12:25:30 gives 25.
+    /// </summary>
+    private static int Atraso(Pedido p)
+    {
+        if (!p.EmAberto || p.PrevisaoEm is not { } previsao)
+        {
+            return 0;
+        }
+        // The stored date is already UTC, so it is compared with UtcNow without conversion.
+        var minutos = (int)(DateTime.UtcNow - previsao).TotalMinutes;
+        return Math.Max(minutos, 0);
+    }
+
+    /// <summary>
     /// Throws on a null or empty list. Each item keeps its product, quantity and note; a blank
     /// label becomes null and any other label is trimmed.
     /// </summary>
@@ -389,6 +417,8 @@
         Prontos = p.Itens.Count(i => i.Status == StatusItemPedido.PedidoPronto
             && i.Setor != SetorPreparo.Nenhum),
         CriadoEm = Utc(p.CriadoEm), PrevisaoEm = Utc(p.PrevisaoEm),
+        // 0 when the order is not late, so the app does not depend on the phone's clock.
+        MinutosAtraso = Atraso(p),
         p.FormaPagamentoPrevista, p.TrocoPara,
     };
 
@@ -412,6 +442,8 @@
                 ? FormaPagamentoTexto.Nome(fp) : null,
             Subtotal = p.TotalItens, p.Total,
             CriadoEm = Utc(p.CriadoEm), PrevisaoEm = Utc(p.PrevisaoEm),
+            // Same value as in Resumo, so the list and the order screen agree.
+            MinutosAtraso = Atraso(p),
             Editavel = p.EmAberto, Proximo = proximo,
             ProximoTexto = proximo is { } ps
                 ? PedidoTexto.Status(ps) : null,
